A sales bill records its review state only as raw data. The reviewer id can be null, 0 or a real id, and the review date is free text of up to 50 characters. Every consumer has to work out for itself whether a bill has been reviewed and when, and parse the date text on its own. The bill should expose a plain reviewed yes/no and the review date as a real date-time, empty when none is set. These are derived, read-only values: they must never be stored or sent on create or update. They do appear in serialized JSON.

Today the review information on a sales bill lives in two properties. `review_operator_id` is an `int?` mapped to JChkrID, with a Range of 0 to `int.MaxValue` and a default of 0 when null on add. `final_reviewed_date` is a plain `string` mapped to JChkrDate, limited to 50 characters and defaulting to an empty string on add. Neither has any typed counterpart. A client that wants to know "is this bill reviewed, and since when" has to know that 0 and null both mean "nobody", and has to parse the date text itself.

Elsewhere in the program, the review action sets `review_operator_id` to 1 and the undo sets it back to 0. So a positive operator id is the working definition of "reviewed". I want that rule written once, on the model, as a boolean. The date should likewise come out as a `DateTime?` that is null when there is nothing meaningful to show.

The code suggests two shapes. One is to change `final_reviewed_date` itself to `DateTime?`. That would change the property's type, which callers and the JSON contract may rely on. It would also change how the ORM reads and writes JChkrDate, whose stored format I do not want to disturb. The other is to add read-only properties beside the existing ones. I take the second. `final_reviewed_at` returns the parsed date and `is_reviewed` returns the flag. Both are getter-only, the same pattern `is_cancelled` already uses, and computed from the stored fields. Nothing the stored fields carry changes, and every existing assignment, including the review and unreview paths and the object initializer in the job tests, still compiles and behaves the same.

Both new properties carry `[NotMapped]`. The file already imports System.ComponentModel.DataAnnotations.Schema, so no new import is needed for it. I do not know for sure how the mapping layer treats a getter-only property without a Column attribute. `is_cancelled` suggests it probably skips them, but marking them explicitly is the honest statement. The DbAddingBehavior and DbUpdatingBehavior attributes are deliberately left off: there is nothing to insert or update.

Parsing goes into one private static helper, `ParseReviewedDate`, placed at the end of the class. It returns null for null or whitespace text. It uses `DateTime.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.AllowWhiteSpaces`, so the result does not depend on the server's regional settings. That needs `using System.Globalization;`. It also returns null for any value at or before `DateTimeMinValue`. The class already uses that value as the initial value for `bill_date` and `modify_time`, and since it appears in property initializers it must be static, so the static helper can read it. Probably it is 1900-01-01, matching the lower bound of the Range attributes. A stored floor date such as "1900-01-01" should read as "no review date" rather than a bogus year.

Some examples. With `final_reviewed_date` set to "2023-05-18 14:30:00", the only thing a caller gets today is that string. Afterwards `final_reviewed_at` is 2023-05-18 14:30:00 and the string is unchanged. With the default empty string, `final_reviewed_at` is null. With text like "18/05/2023", the invariant culture reads the first part as the month, parsing fails, and the result is null rather than an exception. For the flag: `review_operator_id` of 1 gives `is_reviewed` true, while 0 or null gives false. A negative id cannot pass validation, given the Range lower bound of 0, and would also read as false.

The two values are deliberately independent. `is_reviewed` looks only at the operator id, not the date. The review path flips the operator id without touching the date text, so tying the flag to the date would make it disagree with what that path does. A bill can therefore show `is_reviewed` true with `final_reviewed_at` null until the row is read back with a date. The doc comments say exactly what each one derives from, so that is not a surprise.

Serialization is the one change a caller will notice. Json.NET serializes public getter-only properties, so responses gain `final_reviewed_at` and `is_reviewed`. Neither has a JsonProperty Order, so the 9997, 9998 and 9999 properties still close the object and `details` stays last. On deserialization there is no setter, so incoming values for these names are simply dropped and cannot override the stored fields.

The header comment describes what the class maps and how the Order values behave. I extend it with one sentence naming the two derived, unstored values, so it still covers everything the class holds. The existing doc on `final_reviewed_date` remains true and stays as it is.

A test should pin down several cases. A parseable date text maps to the right `DateTime`. Empty text, text that cannot be parsed, and a date at the floor each give null. `is_reviewed` is false for null and for 0 and true for 1. It is also worth asserting that a serialized bill includes both names and that `details` is still the last property. All of this can be driven through the public setters of `final_reviewed_date` and `review_operator_id` without touching a database.

@@ -6,11 +6,14 @@
  * ignores it or skips it when null. Properties marked DatabaseGenerated Computed, such as the
  * branch, warehouse, handler and customer names, are filled from the view and have internal
  * setters, so callers outside the assembly can read them but not set them. JsonProperty Order
- * values push the last few properties to the end of the serialized object.
+ * values push the last few properties to the end of the serialized object. The read-only
+ * is_reviewed and final_reviewed_at values are derived from JChkrID and JChkrDate; they are not
+ * mapped, so they are never written on add or update.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Web;
@@ -145,6 +148,15 @@
         public string final_reviewed_date { get; set; }
 
         /// <summary>
+        /// Review date taken from final_reviewed_date as a DateTime, parsed with the invariant
+        /// culture. It is null when the text is empty, cannot be parsed, or is not later than
+        /// DateTimeMinValue. It is read-only and not mapped, so it is neither filled from a column
+        /// nor written on add or update; change final_reviewed_date to change it.
+        /// </summary>
+        [NotMapped]
+        public DateTime? final_reviewed_at { get { return ParseReviewedDate(final_reviewed_date); } }
+
+        /// <summary>
         /// 审核人 ID，即：JChkrID
         /// </summary>
         [Column("JChkrID")]
@@ -152,6 +164,14 @@
         [DbUpdatingBehavior(IgnoreNull = true)]
         [Range(0, int.MaxValue, ErrorMessage = "The value of the current field is out of range.")]
         public int? review_operator_id { get; set; }
+
+        /// <summary>
+        /// True when the bill has a reviewer, that is when review_operator_id is greater than 0.
+        /// Null and 0 both read as not reviewed. It looks only at the reviewer id, not at
+        /// final_reviewed_date. It is read-only and not mapped, so it is never stored.
+        /// </summary>
+        [NotMapped]
+        public bool is_reviewed { get { return review_operator_id.GetValueOrDefault() > 0; } }
 
         /// <summary>
         /// 客户 ID，即：JSupClientID
@@ -241,5 +261,18 @@
         /// </summary>
         [JsonProperty(Order = 9997)]
         public long referenced_sales_order_id { get; set; }
+
+        /// <summary>
+        /// Parses a stored review date text for final_reviewed_at. Returns null for empty or
+        /// unparsable text, and for values at or before DateTimeMinValue, the same floor the class
+        /// uses for its other dates.
+        /// </summary>
+        private static DateTime? ParseReviewedDate(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) { return null; }
+            DateTime parsed;
+            if (!DateTime.TryParse(text.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsed)) { return null; }
+            return parsed <= DateTimeMinValue ? (DateTime?)null : parsed;
+        }
     }
 }
